A binding option holds sheet count limits, a cover type and a cover color, but cannot say whether it suits a particular job. Callers must compare the values themselves and must know that a missing color means "all remaining colors", so an option naming the color comes first. Let an option answer both questions: does it accept a given sheet count, cover type and color, and does it go before another option.

Its text summary should follow the same rules: open sheet limits in words, the maximum not repeated under "C", and an unresolvable color not reported as ALL REMAINING.

The class wraps one binding option row and hands out its columns, with nulls turned into defaults. That is enough to display an option, but the reason a row has a sheet count range, a cover type and a cover color is to decide which jobs it fits. Nothing here makes that decision, so anyone who needs it has to rebuild it from the separate values.

Two of the rules are easy to get wrong from outside. A missing limit arrives as Int32.MinValue or Int32.MaxValue, which works in a comparison but no longer tells the reader that there is no limit. A missing color arrives as a null CoverColor, and the only hint that this means "whatever colors are left over" is the text ToString writes, ALL REMAINING.

The summary shows the same gap. For a row with no minimum, a maximum of 50 and no color, the present lines produce "Sheet Count - -2147483648 to 50, C - 50" followed by "Cover Color - ALL REMAINING". The sentinel leaks out as if it were a real limit, and the maximum appears twice, the second time under a bare "C" that adds nothing to the range before it.

There is also a false statement in that text. ToString decides on ALL REMAINING by testing whether CoverColor is null, not whether the row lacks a color ID. If a row carries an ID and the color cannot be resolved to an object, the option is described as open to every remaining color when it is in fact tied to one. Whether the lookup behind CoverColor returns null or throws for an unknown ID still has to be checked; if it throws, ToString goes on throwing as it does now.

I start with the facts the other parts need: whether the row sets a minimum, whether it sets a maximum, and whether it is for the remaining colors. HasMinSheetCount, HasMaxSheetCount and IsForRemainingColors each ask the row directly, so they stay as fresh as the other properties. The getters for MinSheetCount, MaxSheetCount and CoverColor then use them in place of their own null tests, which leaves one definition of "open" per column and the same returned defaults.

I could instead compare MinSheetCount with Int32.MinValue wherever the question comes up. That keeps the sentinel as the carrier of meaning and spreads the knowledge further, which is the awkwardness I want to remove. Asking the null column is shorter and cannot confuse an extreme stored number with an absent one.

For the sheet count itself the sentinels are useful. AcceptsSheetCount is a plain inclusive comparison against both properties, and an open side passes by itself. I take both limits as inclusive because they are named minimum and maximum; if some existing caller treats the maximum as exclusive, that has to be checked before it switches over. A row whose minimum exceeds its maximum accepts nothing, which seems the right answer for contradictory data.

The cover check first requires the same cover type. The header says a null cover type becomes Unspecified, so a job without a cover passes Unspecified and meets only options without a cover. In that case color has no meaning and is ignored, even if the row happens to carry a color ID. With a real cover type, an option for the remaining colors accepts any color, and an option that names one accepts only that ID.

The color parameter is a nullable int, because a job can have no color at all. Comparing the row's ID with a null value gives false, so a color-specific option rejects a covered job that has no color chosen, while an open option still accepts it. I compare IDs and not names, since names are display text and two colors could share one. The column is probably an int like the option's own ID.

One option alone cannot settle what "remaining" means, because that depends on its siblings. I considered a routine that takes a whole set of options and returns the winner, but picking from a set probably belongs with the collections that build these wrappers, not with a single row. GoesBefore answers the pairwise question: an option that names its color precedes one that takes the rest. It returns false in both directions when the two are equal in that respect, and I do not invent a further tie-break on range width, because nothing in the data rules suggests one.

Take two options with the same cover type, both from 20 to 50 sheets, one tied to color 3 and one with no color. Today a caller sees two ranges and a null and has to work out the rest. With the new members, a job of 30 sheets in color 3 is accepted by both, and the first goes before the second. The same job in color 7 is accepted only by the open option, and a job of 51 sheets by neither.

The summary then uses the same facts. The range reads "any", "up to 50", "20 and up" or "20 to 50", so the earlier example becomes "Sheet Count - up to 50" and the "C" part disappears. ALL REMAINING is written only when the row has no color ID, and an ID without a color object reads "UNKNOWN" with the ID. I read CoverColor once into a local so that the test and the name come from the same object. This changes the visible text, so anything that parses the summary would notice; that is unlikely for a diagnostic string, but worth a search.

The collections, the usage entry and the engine all create this class by passing a row to its constructor, and that stays as it is. The new members sit on BindingOption and not on IBindingOption, because widening the interface would force every other implementer to follow. Code holding only the interface therefore does not gain the questions yet. The binding type is deliberately left out of the job check, as the caller still chooses that itself, and a comment says so.

Tests should pin the limits at 19, 20, 50 and 51 for a 20 to 50 row, then each open side and both open. For covers they should try a mismatched type, the matching color, another color, no color, and an uncovered option with a stray color ID. GoesBefore needs both directions and the equal case. The summary needs all four range wordings, and a row whose color ID resolves to nothing, if the lookup allows that.

@@ -1,8 +1,10 @@
 /*
  * Wraps one binding option row from the options engine dataset and exposes it through
  * IBindingOption, reading the row afresh on every property access. Null columns are mapped to
- * defaults: an open sheet count range, an Unspecified cover type, or no cover color. ToString
- * reports a missing cover color as applying to all remaining colors.
+ * defaults: an open sheet count range, an Unspecified cover type, or no cover color. An option can
+ * also be asked whether it accepts a job with a given sheet count, cover type and cover color, and
+ * whether it goes before another option that accepts the same job. ToString writes open sheet
+ * count limits in words and reports a missing cover color as applying to all remaining colors.
  */
 using System;
 using Talvolia.Belmevel.BO.Interfaces;
@@ -28,6 +30,25 @@
 		}
 
 
+		public bool HasMinSheetCount
+		{
+			get { return !_stateDataRow.IsMinSheetCountNull(); }
+		}
+
+
+		public bool HasMaxSheetCount
+		{
+			get { return !_stateDataRow.IsMaxSheetCountNull(); }
+		}
+
+
+		public bool IsForRemainingColors
+		{
+			// Without a cover color ID the option takes every color that no other option names.
+			get { return _stateDataRow.IsCoverColorIDNull(); }
+		}
+
+
 
 		#region IBindingOption Members
 
@@ -66,7 +87,7 @@
 		{
 			get
 			{
-				if (_stateDataRow.IsMinSheetCountNull())
+				if (!HasMinSheetCount)
 				{
 					// A missing minimum becomes Int32.MinValue, so any sheet count passes the
 					// lower bound.
@@ -91,7 +112,7 @@
 		{
 			get
 			{
-				if (_stateDataRow.IsCoverColorIDNull())
+				if (IsForRemainingColors)
 				{
 					// No cover color ID means the option is not tied to one color.
 					return null;
@@ -128,7 +149,7 @@
 		{
 			get
 			{
-				if (_stateDataRow.IsMaxSheetCountNull())
+				if (!HasMaxSheetCount)
 				{
 					// A missing maximum becomes Int32.MaxValue, leaving the range open above. With
 					// both bounds null, the option covers every sheet count.
@@ -141,6 +162,51 @@
 			}
 		}
 		
+		#endregion
+
+		#region Job matching
+
+		public bool AcceptsSheetCount(int sheetCount)
+		{
+			// Both limits are inclusive. An open limit is the lowest or highest Int32, so it
+			// never rejects a sheet count.
+			return sheetCount >= MinSheetCount && sheetCount <= MaxSheetCount;
+		}
+
+
+		// Pass Unspecified for a job without a cover, and null for a job without a cover color.
+		public bool AcceptsCover(CoverTypeEnum coverType, int? coverColorID)
+		{
+			if (coverType != CoverTypeID)
+			{
+				return false;
+			}
+
+			// Without a cover there is no color to compare.
+			if (coverType == CoverTypeEnum.Unspecified || IsForRemainingColors)
+			{
+				return true;
+			}
+
+			return _stateDataRow.CoverColorID == coverColorID;
+		}
+
+
+		// The binding type is not part of the answer; the caller chooses it separately.
+		public bool AcceptsJob(int sheetCount, CoverTypeEnum coverType, int? coverColorID)
+		{
+			return AcceptsSheetCount(sheetCount) && AcceptsCover(coverType, coverColorID);
+		}
+
+
+		// Decides between two options that accept the same job. An option that names its color
+		// goes first, because the other one only takes the remaining colors. If neither goes
+		// before the other, the color does not decide.
+		public bool GoesBefore(BindingOption other)
+		{
+			return !IsForRemainingColors && other.IsForRemainingColors;
+		}
+
 		#endregion
 
 		public override string ToString() 
@@ -149,19 +215,46 @@
 			string strValue = "[" + this.GetType().Name + "]  " + 
 				"Binding Type - " + BindingType + 
 				", Cover Type - " + CoverTypeID + 
-				", Sheet Count - " + MinSheetCount + " to " + MaxSheetCount + 
-				", C - " + MaxSheetCount;
+				", Sheet Count - " + DescribeSheetCounts();
 			
-			if (CoverColor != null)
-			{
-				strValue += ", Cover Color - " + CoverColor.Name;
+			ICoverColorType objCoverColor = CoverColor;
+
+			if (IsForRemainingColors)
+			{
+				strValue += ", Cover Color - ALL REMAINING";
+			}
+			else if (objCoverColor != null)
+			{
+				strValue += ", Cover Color - " + objCoverColor.Name;
 			}
 			else
 			{
-				strValue += ", Cover Color - ALL REMAINING";
+				// The option is tied to one color, but that color could not be found.
+				strValue += ", Cover Color - UNKNOWN (ID " + _stateDataRow.CoverColorID + ")";
 			}
 
 			return strValue;
+		}
+
+
+		private string DescribeSheetCounts()
+		{
+			if (!HasMinSheetCount && !HasMaxSheetCount)
+			{
+				return "any";
+			}
+
+			if (!HasMinSheetCount)
+			{
+				return "up to " + MaxSheetCount;
+			}
+
+			if (!HasMaxSheetCount)
+			{
+				return MinSheetCount + " and up";
+			}
+
+			return MinSheetCount + " to " + MaxSheetCount;
 		}
 
 
